Lua scripts that call Instantiate with a position, a rotation and a parent can only give the pose in world space. Placing a clone at an offset from its parent means converting the pose in Lua first, or moving the clone afterwards. Let callers pass an optional boolean after the parent: true means the pose is relative to that parent, while false or omitted keeps today's world-space placement.

The pose form of Instantiate takes a Vector3 in slot 2, a Quaternion in slot 3 and at most one more argument, the parent. Whatever the script passes goes straight to Unity's overload with position, rotation and parent, and that overload reads the pose as world space even when a parent is present. So a script that wants a clone two units in front of its parent has to do the conversion itself. A fifth argument is no help today, because the argc<=4 test rejects it and the call ends in the "any other shape returns false" case.

A trailing boolean fits what is already here: the parent form takes worldPositionStays as its last argument, also recognised by matchType against bool. I do not want to reuse that name or its sense. There, true keeps the world placement, while here the useful default is world space, so the new flag has to mean "relative to the parent" when true. That way leaving it out and passing false agree, and the existing three- and four-argument calls keep their meaning.

For the work itself I could clone under the parent and then set the local position and rotation, but Awake on an active clone would then run before the pose is in place. Converting first avoids that: TransformPoint on the parent gives the world position, and the parent's rotation multiplied by the given one gives the world rotation. The same Instantiate call then receives a world pose as it always has. TransformPoint includes the parent's scale, which is what a local position means in Unity.

Take a parent at (10,0,0), turned 90 degrees about Y, with unit scale, a position of (0,0,2) and an identity rotation. With four arguments the clone lands at world (0,0,2), now and afterwards. With true as a fifth argument the call is refused today; with the change the clone lands at (12,0,0), turned 90 degrees about Y, so its local position is (0,0,2). If the parent's scale is 2, the world position becomes (14,0,0) and the local one stays (0,0,2). A test should pin these down within a small float tolerance, along with false giving the same result as four arguments.

If the parent is nil or destroyed there is no space to convert from, so the pose stays in world space, guarded by the same Unity null comparison the two-argument form uses. A fifth argument that is not a boolean must still be refused, as must six or more arguments, so the condition accepts exactly five only when slot 5 matches bool. The functions are registered from C# as plain Lua callbacks, so nothing in that registration changes. Both comments describing the accepted shapes need to mention the new argument, since one of them says the pose form takes 3 or 4 arguments.

@@ -40,7 +40,8 @@
 			return error(l,e);
 		}
 	}
-	// Instantiate(original [, parent [, worldPositionStays]]) / Instantiate(original, position, rotation [, parent])
+	// Instantiate(original [, parent [, worldPositionStays]]) / Instantiate(original, position, rotation [, parent [, inParentSpace]])
+	// inParentSpace: true 时 position / rotation 相对于 parent; 缺省或 false 时是世界坐标
 	// original: GameObject 或其它 Unity 对象; parent: GameObject 或 Transform
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[Preserve]
@@ -61,9 +62,10 @@
 			if(a1 == null) return error(l,"Instantiate: the original object is null or destroyed");
 			UnityEngine.Object ret;
 			// The overload is chosen by argument count and types. One argument clones; two adds a
-			// parent; three with a bool in slot 3 adds worldPositionStays; and 3 or 4 arguments
-			// with a Vector3 and a Quaternion give position, rotation and an optional parent. Any
-			// other shape returns false.
+			// parent; three with a bool in slot 3 adds worldPositionStays; and 3 to 5 arguments
+			// with a Vector3 and a Quaternion give position, rotation, an optional parent and an
+			// optional bool that makes the pose relative to that parent. Any other shape returns
+			// false.
 			if(argc==1) {
 				ret=UnityEngine.Object.Instantiate(a1);
 			}
@@ -78,12 +80,22 @@
 				checkType(l,3,out a3);
 				ret=UnityEngine.Object.Instantiate(a1,a2,a3);
 			}
-			else if(matchType(l,2,typeof(UnityEngine.Vector3)) && matchType(l,3,typeof(UnityEngine.Quaternion)) && argc<=4) {
+			else if(matchType(l,2,typeof(UnityEngine.Vector3)) && matchType(l,3,typeof(UnityEngine.Quaternion))
+				&& (argc<=4 || (argc==5 && matchType(l,5,typeof(bool))))) {
 				UnityEngine.Vector3 a2;
 				checkType(l,2,out a2);
 				UnityEngine.Quaternion a3;
 				checkType(l,3,out a3);
-				UnityEngine.Transform a4=argc==4 ? checkParent(l,4) : null;
+				UnityEngine.Transform a4=argc>=4 ? checkParent(l,4) : null;
+				System.Boolean a5=false;
+				if(argc==5) checkType(l,5,out a5);
+				// Unity reads the pose as world space even with a parent, so a relative pose is
+				// converted before cloning and Awake already sees the final placement. With a nil
+				// or destroyed parent the pose stays in world space.
+				if(a5 && a4 != null) {
+					a2=a4.TransformPoint(a2);
+					a3=a4.rotation*a3;
+				}
 				ret=UnityEngine.Object.Instantiate(a1,a2,a3,a4);
 			}
 			else {
